The showing-scene tests say that horizontal input spins "the current model" and that keys and touches "wait for the turn to settle", but they only ever look at Stand1's model and only ever feed keys during a turn. Nothing checks that the other models stay still, that the spin moves to another stand once the camera has turned, or that swipes and taps made mid-turn are dropped the way keys are. The suite should pin these promises down so that a regression in which model reacts, or in the turn guard for touches, fails a test.

Today the spin is read through a single property, `Spin`, which always resolves "Stand1/Model1" and returns its local yaw. Every spin assertion therefore speaks about one object. `KeysAndHorizontalSwipesSpinTheCurrentModel` presses Q for 10 frames, expects 40 on Model1, then applies E for 5 frames plus a 60-pixel rightward swipe and expects 30. Those numbers are fine for Model1. But if the input handler spun every model at once, or spun Model1 no matter which stand faced the camera, the test would still pass. The word "current" in its name is not checked at all.

The same gap shows up in `KeysAndTouchesWaitForTheTurnToSettle`. It clicks Left, waits one frame, sends A and W, lets the turn finish, and checks that yaw is a single 120 and that Stand1's tilt is 0. The name covers touches too, yet no touch is sent while the camera is moving. The tap test has a similar hole. It shows that Model1 plays "ST" with "DE" queued after a tap at 960,540. It never shows that a tap during a turn is ignored, or that the other stands' animations stay silent.

First I need a way to read any model's spin. I keep `Spin` as it is, since the existing assertions read well with it, and add a sibling helper `SpinOf(int stand)`. It follows the naming that the tap test and `Spin` already use: the model under StandN is ModelN, so the path is "Stand" + stand + "/Model" + stand. The helper reads `localRotation.eulerAngles.y` exactly as `Spin` does. A model that has not moved reads 0, and 40 reads 40. That lets me compare against plain numbers without going through `Signed`. Turning `Spin` itself into a method would touch every existing line that uses it for no gain.

In the spin test I add checks that `SpinOf(2)` and `SpinOf(3)` are 0 after the Q step, and again after the E-plus-swipe step. With the present behaviour, Model1 reads 40 and then 30. The new checks say the other two read 0 both times. If the handler ever applied the spin to every model, Model2 and Model3 would also read 40 and the test would fail there.

Next I want to show that "current" follows the camera. A new test clicks Left, waits 80 frames so the turn settles (the turning test already relies on 80 frames being enough), then presses Q for 10 frames. The earlier test shows that Left leaves yaw at 120. From these lines I cannot tell whether Stand2 or Stand3 then faces the camera, and I do not want to assume the layout. So I assert that Model1 stays at 0, and that `SpinOf(2) + SpinOf(3)` is 40. Exactly one of them should carry the 40 that Q gives, as it does in the spin test. The sum pins that down without naming which stand it is. Under a handler that still spins Model1, the first assertion reads 40 instead of 0.

For the turn guard on touches, I extend the existing settle test rather than writing a new one, because it already ends with the camera settled at 120 after "frames 80". A second Left click, one frame, then the same vertical swipe the tilt test uses (900,300 to 900,340) and another 80 frames. In the tilt test that swipe lifts Stand2 from -2 to 0, so it moves the tilt by about +2 when it is accepted. Here the tilt starts at 0. If the swipe is dropped it stays 0; if it leaks through it reads about 2. The yaw should end at 120 + 120 = 240, which `Signed` maps to -120, the same mapping the turning test already uses for two Lefts.

The tap test gains two assertions after the existing "ST"/"DE" checks: the animations on Stand2/Model2 and Stand3/Model3 have nothing playing. A tap at screen centre should reach only the model in front of the camera. It goes through the same `Play.Get<Animation>` call the test already uses.

A second tap test covers a tap made one frame into a Left turn. It uses the same press and release point, 960,540, that counts as a tap in the existing test, so the only difference is the running turn. Per the settle rule, all three models should then have nothing playing. Today nothing in the suite would notice a tap slipping through mid-turn. At that first frame the yaw is only about 12 degrees, according to the turning test, so Model1 is most likely still under the centre of the screen. A leak would show up as "ST" on Model1, and that makes the check meaningful rather than vacuous.

Edge cases: the sum check for the new spin test assumes the models start at 0 yaw locally. The existing spin test relies on the same thing when it expects exactly 40 after Q, so this is not a new assumption. The precision of 1 decimal place on spin and tilt matches what the file already uses. I touch no existing expected value; every current assertion stays as it is, and the additions only narrow what counts as passing. The header comment still describes the file correctly, since the new helper also reads Euler angles from a named object. I extend it by one clause so that it mentions checking that only the current model reacts.

@@ -1,6 +1,7 @@
 /*
  * These tests check the showing scene: turning the camera between stands, tilting every stand,
- * spinning the current model, tapping a model and going back. The helpers read Euler angles from
+ * spinning the current model, tapping a model and going back, and that only the model facing the
+ * camera reacts while input made during a turn is dropped. The helpers read Euler angles from
  * named objects and map yaw and tilt into a signed range so they compare with negative values.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
     static float Yaw => Signed(Play.Find("Main Camera").transform.rotation.eulerAngles.y);
     static float Tilt(int stand) => Signed(Play.Find("Stand" + stand).transform.rotation.eulerAngles.x);
     static float Spin => Play.Find("Stand1/Model1").transform.localRotation.eulerAngles.y;
+    static float SpinOf(int stand) => Play.Find("Stand" + stand + "/Model" + stand).transform.localRotation.eulerAngles.y;
 
     [Fact]
     public void ButtonsAndKeysTurnBetweenTheStandsWithTheClickSound()
@@ -42,6 +44,11 @@
         Play.Do("frames 60", "click \"Main Camera\" Left", "frames 1", "key A", "key W", "frames 80");
         Assert.Equal(120, Yaw, 0);
         Assert.Equal(0, Tilt(1));
+        // A vertical swipe one frame into the next Left turn is dropped too: yaw goes on to 240,
+        // which reads as -120, and Stand2 keeps its 0 tilt instead of rising by about 2.
+        Play.Do("click \"Main Camera\" Left", "frames 1", "touch began 900 300", "touch moved 900 340", "touch ended 900 340", "frames 80");
+        Assert.Equal(-120, Yaw, 0);
+        Assert.Equal(0, Tilt(2), 1);
     }
 
     [Fact]
@@ -68,9 +75,25 @@
         Play.Start("ShowingScene");
         Play.Do("frames 60", "key Q 10");
         Assert.Equal(40, Spin, 1);
+        // Only the model in front of the camera spins; the other two stay where they were.
+        Assert.Equal(0, SpinOf(2), 1);
+        Assert.Equal(0, SpinOf(3), 1);
         // E and a 60-pixel rightward swipe together take 10 degrees off the 40 that Q set.
         Play.Do("key E 5", "touch began 800 900", "touch moved 860 900", "touch ended 860 900");
         Assert.Equal(30, Spin, 1);
+        Assert.Equal(0, SpinOf(2), 1);
+        Assert.Equal(0, SpinOf(3), 1);
+    }
+
+    [Fact]
+    public void TheSpinFollowsTheStandThatTurnsIntoView()
+    {
+        Play.Start("ShowingScene");
+        Play.Do("frames 60", "click \"Main Camera\" Left", "frames 80", "key Q 10");
+        // After the turn Model1 is no longer current, so the 40 degrees from Q land on the one
+        // other model that now faces the camera.
+        Assert.Equal(0, Spin, 1);
+        Assert.Equal(40, SpinOf(2) + SpinOf(3), 1);
     }
 
     [Fact]
@@ -84,6 +107,21 @@
         Play.Do("touch began 960 540", "touch ended 960 540");
         Assert.Equal("ST", animation.playing);
         Assert.Equal(new[] { "DE" }, animation.queued);
+        // The tap reaches only the model in front of the camera.
+        Assert.Null(Play.Get<Animation>("Stand2/Model2").playing);
+        Assert.Null(Play.Get<Animation>("Stand3/Model3").playing);
+    }
+
+    [Fact]
+    public void ATapDuringATurnPlaysNothing()
+    {
+        Play.Start("ShowingScene");
+        // The tap comes one frame into the Left turn, while Model1 is still near the centre, and is
+        // dropped like the keys in a running turn.
+        Play.Do("frames 60", "click \"Main Camera\" Left", "frames 1", "touch began 960 540", "touch ended 960 540");
+        Assert.Null(Play.Get<Animation>("Stand1/Model1").playing);
+        Assert.Null(Play.Get<Animation>("Stand2/Model2").playing);
+        Assert.Null(Play.Get<Animation>("Stand3/Model3").playing);
     }
 
     [Fact]
